A state is meant to belong to a country, and there is already a message for the case where it does not, but that message can never appear: a state whose country was never set passes validation. The other rules are uneven too. Values that are too long produce the framework's generic wording with raw property names, and a missing entry among the airports or newspapers goes unnoticed. Validation should reject a state without a country, reject empty list entries saying which one is at fault, and give readable text for every length limit. Limits and stored data stay as they are.

The rule on `CountryGuid` looks right and does nothing. `Required` fails a value when it is null, or when it is a blank string and empty strings are not allowed. `CountryGuid` is a plain `Guid`, so it is never null and never a string. A state on which nobody has picked a country holds the all-zero Guid, and `Required` accepts that like any other value. The text "A state must be within a country." is therefore unreachable, although it describes exactly the mistake a person is most likely to make.

Take a new `State` with `StateName` set to "Texas" and nothing else. Under the present attributes full validation returns no errors, because the name is present and short, the country counts as supplied, and the two optional strings are null, which `StringLength` allows. With the new rule the same object yields one error, "A state must be within a country.", and setting `CountryGuid` to any real identifier clears it. The message stays word for word, since only its reachability is at fault.

One way out is to make the property `Guid?`, so that `Required` has a null to catch. That changes the type of a public property, and probably the interface `IState` along with every caller that reads it, which is far too much for a validation gap. Newer frameworks also offer a switch on `Required` that disallows default values, but I don't want to depend on the target framework being that recent. A small attribute that understands Guids solves it without touching the property's type.

I derive that attribute from `RequiredAttribute` rather than from the general `ValidationAttribute`. `Validator.TryValidateObject` has a mode in which it checks only required properties, and it recognises them by that base type. A general attribute or a custom validation method would be skipped in that mode, so the country rule would work for some callers and vanish for others. The override asks the base first, so null still fails, and then rejects the default Guid. I nest it inside `State` as an internal type, because this class is its only user here and a nested name can't collide with a type elsewhere in the namespace.

The length rules do work, but they speak a different language from the two required rules. They carry no message, so an overlong abbreviation gets the framework default, which names the field `StateAbbr` and talks about a string with a maximum length. I give each of the three an `ErrorMessage` in the tone of the existing ones. The limit goes in through the `{1}` placeholder, which `StringLength` fills with its maximum, so the text always follows the constant and no number is written twice. The constants `Length50`, `Length5` and `Length750` are untouched, so exactly the same strings pass and fail as before.

`Airports` and `Newspapers` have no rule at all. Both are public lists, so anything can add a null to them, and validation says nothing before `SetList` is handed the list. What `SetList` does with a null is something I'd have to check, but neither a failure while saving nor a blank entry in the stored document is useful. If `Airports` holds a real entry followed by null, validation today reports nothing for it. Afterwards it reports "Entry 2 under Airports is empty. Please fill it in or remove it." Positions count from one, because the text is for people.

For the lists I use `CustomValidation` pointing at one shared static method. The framework requires that method to be public, which is the price of not writing a second attribute class. It takes the property's name from the validation context, so a single method serves both lists, and it returns the member name too, so a form can place the error beside the right control. It reports only the first empty entry in each list; fixing that one and validating again reveals the next. An empty list stays valid, since nothing says a state must have an airport or a newspaper.

The one thing callers will notice is that some states now fail where they used to pass: those without a country, in every mode, and those with an empty list entry, under full validation. If loading can put a null into a list when a referenced record is gone, an older state would show this on its next check, which is worth verifying. Saving itself gains no check, and the values written stay the same. City code that reads `StateName` for its text is unaffected as well.

Tests should pin an unset country failing both with and without full property validation, and a real Guid passing both. They should also cover each string exactly at its limit and one character over, with the limit appearing in the message, and lists that are empty, fully populated, and holding a null in second place, checking both the reported position and the member name.

@@ -14,8 +14,10 @@
 		/// The lists are get-only and created once per instance, so loading and saving work on
 		/// these same list objects rather than replacing them.
 		/// </summary>
+		[CustomValidation(typeof(State), nameof(ValidateEntries))]
 		public List<NumberedObject> Newspapers { get; } = new List<NumberedObject>();
 
+		[CustomValidation(typeof(State), nameof(ValidateEntries))]
 		public List<NumberedObject> Airports { get; } = new List<NumberedObject>();
 
 		public State()
@@ -25,23 +27,23 @@
 		/// <summary>
 		/// The ID of the Country in which this state, province, or 'division' is located
 		/// </summary>
-		[Required(ErrorMessage = "A state must be within a country.")]
+		[RequiredGuid(ErrorMessage = "A state must be within a country.")]
 		public Guid CountryGuid { get; set; }
 
 		/// <summary>
 		/// Full name
 		/// </summary>
 		[Required(AllowEmptyStrings = false, ErrorMessage = "Please enter a state name.")]
-		[StringLength(Length50)]
+		[StringLength(Length50, ErrorMessage = "The state name can be at most {1} characters long.")]
 		public string StateName { get; set; }
 
 		/// <summary>
 		/// Abbreviation
 		/// </summary>
-		[StringLength(Length5)]
+		[StringLength(Length5, ErrorMessage = "The state abbreviation can be at most {1} characters long.")]
 		public string StateAbbr { get; set; }
 
-		[StringLength(Length750)]
+		[StringLength(Length750, ErrorMessage = "The state assn can be at most {1} characters long.")]
 		public string StateAssn { get; set; }
 
         public override void FromDocument(IDictionaryObject doc, DatabaseBase database)
@@ -79,5 +81,39 @@
 			
             return doc;
         }
+
+        /// <summary>
+        /// Validation rule shared by <see cref="Airports"/> and <see cref="Newspapers"/>: no entry
+        /// may be null. The first empty entry is reported by its position, counted from one.
+        /// It has to be public and static for <see cref="CustomValidationAttribute"/> to call it.
+        /// </summary>
+        public static ValidationResult ValidateEntries(List<NumberedObject> entries, ValidationContext context)
+        {
+            var index = entries.FindIndex(entry => entry == null);
+
+            if (index < 0)
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                $"Entry {index + 1} under {context.DisplayName} is empty. Please fill it in or remove it.",
+                new[] { context.MemberName });
+        }
+
+        /// <summary>
+        /// <see cref="RequiredAttribute"/> accepts every Guid, because a Guid is never null.
+        /// This one also rejects the all-zero Guid, which is what a property holds until it is set.
+        /// </summary>
+        /// <remarks>
+        /// It derives from <see cref="RequiredAttribute"/> so that the rule still runs when a
+        /// caller validates the required properties only.
+        /// </remarks>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class RequiredGuidAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                return base.IsValid(value) && !default(Guid).Equals(value);
+            }
+        }
     }
 }
